The Ctrl+Shift layer shortcuts do too much work on large selections that are already mostly, or entirely, on the target layer. Every accepted entity is copied and an undo recording is started before anything checks whether an entity needs to move, so repeating a shortcut costs a full copy and an empty recording. The cost should follow the number of entities that really change layer. When none does, the command should end without starting or stopping an undo recording. Which entities are moved, their order and the single labelled undo step must stay the same.

Execute takes the selection through GetVisuals, which filters with IsValid only, and copies the result into a new list. It then checks that the list is not empty, calls Host.UndoRedo.Record and walks the list. Only inside that loop does it compare entityVisual.Entity.Layer with the target layer. The test that decides whether there is anything to do therefore comes last, after the copy and after recording has begun.

That order matters because a selection in a pattern editor can be large, and pressing the same shortcut twice, or extending a selection and pressing it again, is ordinary use. Take 1000 selected entities and the marking command, with 998 already on the marking layer. IsValid accepts all 1000 for ProcessType.Mark, so today the list grows to 1000 entries through a LINQ iterator, and the loop visits all of them to replace 2. With the layer test in the gathering step, the selection is still read once, but the list holds 2 entries and the loop runs twice.

The second case is the more wasteful one. If all 1000 are already on the layer, today's code copies 1000 references, sees a non-empty list, calls Record, replaces nothing and calls Stop with the ChangeLayer text. I don't know from here whether Stop drops an empty recording or keeps it as a step that undoes nothing; neither is useful. With the new condition the list is empty, its Count is 0 and Execute returns before Record. That is the one difference a user or a caller might notice, and it is intended.

I want GetVisuals to take the layer as well as the process and return the finished list. Adding a second Where and keeping the copy in Execute would also give the right entities, but it keeps the iterators and delegate calls for each entity on exactly the path I am trying to slim down. A plain loop does both tests in one pass and hands back the list that Execute needs anyway. Then neither Where nor Any is needed, so the System.Linq import can go too; the compiler will confirm that nothing else depends on it.

I considered dropping the list altogether and replacing entities while enumerating SelectedInteractable. That would save a little more, but Replace swaps entities in the pattern and probably touches the selection as well, so enumerating it live is risky. A separate list also lets me know whether there is any work before Record is called. The list stays, just no longer than it has to be.

The order of the two tests inside the condition deserves care. For a cut, IsValid falls through to the check that visual.Entity is a ContinuousEntity, and that check is simply false for anything else, including a null entity. Reading Entity.Layer first would touch entities that are rejected today without their layer ever being looked at. So IsValid stays on the left of the && and the layer comparison runs only for accepted entities, as it does now.

One subtle shift is when the layer is read: for all entities up front, instead of for each just before its own replacement. This gives the same answer as long as replacing one entity does not alter the layer of another selected one, and as long as a visual is not selected twice. Both probably hold, since each replacement is a clone of a single entity, but they are worth checking against the selection code. The selectors that construct ChangeLayer pass only a host, so the constructor they use is unaffected.

Tests should pin down three selections. A mixed one should replace only the entities off the target layer, in selection order, between one Record and one Stop. One wholly on the target layer should call neither Record, Replace nor Stop. A cut over a mix of continuous and other entities should still leave the others alone. The comments that describe the filtering and the early return also have to follow the new order, because the current ones say the layer check happens inside the loop.

@@ -1,14 +1,14 @@
 /*
  * Moves the selected entities onto the layer of a chosen cutting, marking or reference tool, using
  * Ctrl+Shift shortcuts. Each handler picks a process type and tool index. Execute resolves that
- * pair through the host's tool map to a layer, filters the interactable selection, and replaces
- * each entity not yet on that layer with a clone carrying the new layer. All replacements made by
- * one command are wrapped between UndoRedo.Record and Stop, so they form one undo step labelled
- * with the ChangeLayer resource text.
+ * pair through the host's tool map to a layer, gathers the selected interactable entities that the
+ * process accepts and that are not yet on that layer, and replaces each with a clone carrying the
+ * new layer. All replacements made by one command are wrapped between UndoRedo.Record and Stop, so
+ * they form one undo step labelled with the ChangeLayer resource text. A command that finds
+ * nothing to move records nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Quaneren.Core;
@@ -125,9 +125,24 @@
             return process == ProcessType.Reference || process == ProcessType.Mark || visual.Entity is ContinuousEntity;
         }
 
-        private IEnumerable<EntityVisual> GetVisuals(ProcessType process)
-        {
-            return Host.Visuals.SelectedInteractable.Where(v => IsValid(v, process));
+        /// <summary>
+        /// Collects, in selection order, the entities that the process accepts and that are not yet
+        /// on the target layer. The result is a separate list, so entities can be replaced while
+        /// walking it without enumerating the live selection.
+        /// </summary>
+        private List<EntityVisual> GetVisuals(ProcessType process, Layer layer)
+        {
+            var visuals = new List<EntityVisual>();
+            foreach (var visual in Host.Visuals.SelectedInteractable)
+            {
+                // The layer is read only for entities that the process accepts.
+                if (IsValid(visual, process) && visual.Entity.Layer != layer)
+                {
+                    visuals.Add(visual);
+                }
+            }
+
+            return visuals;
         }
 
         private void Execute(ProcessType process, int index)
@@ -138,25 +153,20 @@
                 return;
             }
 
-            // Copies the filtered selection once so that the emptiness check and the loop see the
-            // same items.
-            var visuals = new List<EntityVisual>(GetVisuals(process));
-            if (!visuals.Any())
+            // Holds only entities that really change layer, so the loop needs no further check.
+            var visuals = GetVisuals(process, layer);
+            if (visuals.Count == 0)
             {
                 return;
             }
 
             // Recording starts only after both early returns, so a command with no layer or no
-            // valid entity leaves no undo entry.
+            // entity to move leaves no undo entry.
             Host.UndoRedo.Record();
             foreach (var entityVisual in visuals)
             {
-                // Entities already on the target layer are skipped rather than replaced.
-                if (entityVisual.Entity.Layer != layer)
-                {
-                    var transform = new LayerHostSource(entityVisual, Host, layer);
-                    Host.PatternManager.Replace(transform.Visual.Entity, transform, GetTransformedEntity, AddToHost);
-                }
+                var transform = new LayerHostSource(entityVisual, Host, layer);
+                Host.PatternManager.Replace(transform.Visual.Entity, transform, GetTransformedEntity, AddToHost);
             }
 
             Host.UndoRedo.Stop(Resources.ChangeLayer);
